In the turn action, the blend toward a destination position or facing depends on the frame rate. A pawn returning to its base closes the gap faster on a fast machine than on a slow one, and keeps sliding toward the destination on frames where no pawn time passes. The same turn should bring the pawn equally close to its destination after the same amount of time, whatever the frame rate. Tuning should keep its present feel at 60 frames per second, turns without snapping should behave as they do now, and the pawn must still end exactly on its destination.

Turn computes a weight each frame by raising elapsedTimeOnBreaking over breakingTime to the power 1/SnapSpeed, then hands that weight to ApplySnap. The comment above the call admits that the partial blends compound toward the destination. So the weight is not the share of the whole journey completed; it is the share of whatever distance is left, taken again on every frame. The number of frames therefore decides how much of the gap gets closed, and that is the root of the problem.

A half-second blend with SnapSpeed at 0.1 shows it. At 0.4 s the progress is 0.8 and the weight is 0.8 to the tenth, about 0.107. At 60 frames per second, 24 weights have been applied by then and about 74% of the starting gap is left, ignoring root motion. At 30 frames per second only 12 have been applied, and about 83% is left. By 0.467 s the figures are roughly 15% and 31%. The same clip and the same settings leave the pawn twice as far from its destination on the slower machine just before it lands.

The second symptom has the same cause. If pawn.DeltaTime is zero for a frame, elapsedTimeOnBreaking stands still but the weight is still 0.107, so the pawn still closes 10.7% of the remaining gap. Ten such frames leave about 32% of what there was, although no pawn time has passed. A blend step has to be derived from the interval a frame covers, not only from the moment at which it ends.

The most obvious cure is to treat the curve as an absolute share, so that at progress 0.8 exactly 10.7% of the journey is done. That is independent of the frame rate and needs very little code. It also changes the feel badly. With an exponent of 10, the curve at 29/30 of the way is only about 0.71, so nearly a third of the distance would be crossed in the last sixtieth of a second. Today's compounding hides that steepness: about 4% remains at that point at 60 frames per second.

The attack states for the horse rider and the lancer play MoveBack with SnapSpeed at 0.1 and 0.2, and those numbers were presumably chosen by eye with the compounding in place. I want them to keep meaning what they mean now, so the compounding stays and only its clock changes.

A lighter variant raises the leftover share, one minus the weight, to the power of the frame's length in sixtieths. It is right for a constant weight, but this one climbs steeply near the end. A 30 Hz frame would use its end weight for both of its sixtieths and overshoot. In the same example at 0.467 s it leaves about 10% where 60 Hz leaves 15%. That is better than today's 31%, yet still a visible difference.

So I count the blend in fixed ticks of a sixtieth of a second measured from the start of the blend. Each tick owns one weight, the curve at the tick's end, and a frame multiplies together the leftover shares of the ticks it covers. A tick covered only in part contributes its leftover share raised to the covered fraction. Because each tick's weight depends on its position in time and not on the frame, splitting an interval into two frames or joining two into one gives the same product, apart from rounding.

In the example, a 30 Hz frame ending at 0.4 s covers ticks weighted about 0.070 and 0.107. Its step becomes one minus 0.930 times 0.893, about 0.17, where today it is 0.107. Over the whole stretch the gap left at 0.4 s is then about 74% at both rates. At a steady 60 frames per second each frame covers one tick whose end is the frame's own elapsed time, so the steps are the ones used today. A frame with no elapsed time covers no tick and gives a step of zero, which ends the sliding.

The tick rate is an assumption, since nothing in this code says which frame rate the curves were tuned at. Sixty is the usual target, and it makes today's behaviour at that rate the reference. I keep it as a private constant and not a serialized field: a per-action rate would be a second control on the same curve as SnapSpeed and would invite conflicting tuning.

Two edges of the tick arithmetic need care. Accumulated floats rarely hit a tick boundary exactly, and a rounding sliver of the last tick, whose weight is 1, would make the pawn land a whole tick early. I ignore coverage below a thousandth of a tick. The other is a frame shorter than a tick that genuinely enters the last one: it lands the pawn there, so the blend can complete up to one tick before breakingTime. That is under 17 ms, and I accept it.

Once elapsed time reaches breakingTime, the step must be 1 and stay 1 on every later frame. A pure interval calculation would return zero there, because the capped clock no longer advances, and root rotation applied after landing would turn the pawn off its facing. So completion is tested before any ticks are counted. The closing ApplySnap with a weight of 1 after the loop stays, and it still guarantees the exact landing when the clip ends first.

When breakingTime is zero, the present line divides zero by zero and the next one turns the NaN into 0. I replace that detour with an explicit check in both the curve and the step calculation. The result is the same, a weight of 0 throughout, so a turn without snapping is unaffected. The SnapSpeed fallback to an exponent of 1 carries over as it is, and the clamp moves onto the progress fraction, which yields the same values.

lerpWait remains, because the fade of the root motion is a rate over time and not a compounding share. It keeps reading the curve at the end of the frame. This means that a turn combining positional root motion with a snap is not bit-for-bit identical across frame rates, since the motion is still sampled once per frame. What goes away is the large error from counting blends by frames. The SnapSpeed summary also has to say that the curve applies per tick, or the next person to tune it will read it as an absolute share.

A test should drive the blend with fixed pawn time steps and no root motion. After 0.4 s of a 0.5 s blend at SnapSpeed 0.1, steps of 1/60, 1/30 and 1/120 should leave the same distance within a small tolerance, about 0.74 of the start. It should also check that zero-length frames move nothing, that the pawn sits on the destination from breakingTime onward, and that a turn with neither snap flag set ends up where root motion alone puts it. An uneven sequence of frame lengths is worth including too, because it exercises the partly covered ticks.

@@ -3,7 +3,9 @@
  * rotates the pawn by the animation's root motion. It can also blend the pawn's position and
  * facing toward a fixed destination. BeginAction starts the clip and enables root motion. When
  * snapping is on, it also computes the blend duration and the target rotation before starting the
- * Turn coroutine. Turn reads that shared state each frame, and ApplySnap does the blending. The
+ * Turn coroutine. Turn reads that shared state each frame, CalcSnapStep converts the time covered
+ * by the frame into a blend step counted in fixed ticks, so that the blend does not depend on the
+ * frame rate, and ApplySnap does the blending. The
  * velocity field is rewritten each frame, and the attack states read it afterwards to carry speed
  * into their next action.
  */
@@ -32,6 +34,9 @@
 		/// Shapes the snap curve: the progress fraction is raised to the power 1/SnapSpeed, so 0.1
 		/// gives an exponent of 10 and keeps the blend near zero until late. A value of zero or
 		/// below falls back to a linear exponent of 1.
+		/// The curve gives the share of the remaining distance that is closed per snap tick (see
+		/// SNAP_TICK_RATE), not the share of the whole distance. The ticks compound, so the pawn
+		/// is closer to the destination than the curve value alone suggests.
 		/// </summary>
 		[SerializeField	]
 		public float			SnapSpeed				= 0.1f;
@@ -60,6 +65,18 @@
 		protected Quaternion	startRotation;
 		protected Quaternion	destRotation;
 		protected	float			elapsedTimeOnBreaking;
+
+		/// <summary>
+		/// Snap ticks per second of pawn time. The snap curve is applied once per tick, whatever
+		/// the frame rate is; at a steady 60 frames per second one frame is exactly one tick.
+		/// </summary>
+		private const float		SNAP_TICK_RATE			= 60.0f;
+
+		/// <summary>
+		/// Smallest part of a tick that counts as covered. Anything below is rounding noise from
+		/// the accumulated time and must not trigger the weight of the following tick.
+		/// </summary>
+		private const float		SNAP_MIN_TICK_PART		= 0.001f;
 
 		public bool				bDisableRootMotionWhenFinished = false;
 
@@ -109,16 +126,14 @@
 			{
 				// Progress is capped at breakingTime so the blend fraction reaches exactly 1 and
 				// stays there.
+				float previousElapsed		= elapsedTimeOnBreaking;
 				elapsedTimeOnBreaking += pawn.DeltaTime;
 				if( elapsedTimeOnBreaking > breakingTime ) elapsedTimeOnBreaking = breakingTime;
 
-				// Example: 0.25 s into a 0.5 s blend with SnapSpeed 0.1 gives 0.5^10, about 0.001.
-				// If breakingTime is still zero because no snap flag was set, 0/0 yields NaN,
-				// which the next line resets to 0.
-				float lerpWait				= Mathf.Pow( elapsedTimeOnBreaking / breakingTime, SnapSpeed > 0.0f ? 1.0f / SnapSpeed : 1.0f );
-
-				if( float.IsNaN( lerpWait ) ) lerpWait = 0.0f;
-				lerpWait					= Mathf.Clamp01( lerpWait );
+				// lerpWait is the curve at the end of this frame and only fades the root motion.
+				// snapStep is the share of the remaining distance that this frame has to close.
+				float lerpWait				= EvaluateSnapCurve( elapsedTimeOnBreaking );
+				float snapStep				= CalcSnapStep( previousElapsed, elapsedTimeOnBreaking );
 
 				if( pawn.RootMotion.positionType == Common.RootPositionType.VERTICAL )
 				{
@@ -138,8 +153,10 @@
 					pawn.transform.localRotation *= pawn.RootMotion.rootRotation;
 				}
 
-				// Runs every frame, so the partial blends compound toward the destination.
-				ApplySnap( lerpWait );
+				// The partial blends compound toward the destination. The step is measured in
+				// ticks and not in frames, so the same time closes the same share of the distance
+				// at any frame rate.
+				ApplySnap( snapStep );
 
 				velocity					= pawn.transform.forward * pawn.RootMotion.rootVelocity.magnitude;
 
@@ -150,6 +167,64 @@
 			ApplySnap( 1.0f );
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Snap curve at the given time since the blend began: 0 at the start, 1 from breakingTime
+		/// on. Always 0 while breakingTime is zero, as it is when no snap flag was set.
+		/// </summary>
+		private float	EvaluateSnapCurve( float elapsed )
+		{
+			if( breakingTime <= 0.0f )
+			{
+				return 0.0f;
+			}
+
+			// Example: 0.25 s into a 0.5 s blend with SnapSpeed 0.1 gives 0.5^10, about 0.001.
+			float	exponent	= SnapSpeed > 0.0f ? 1.0f / SnapSpeed : 1.0f;
+
+			return Mathf.Pow( Mathf.Clamp01( elapsed / breakingTime ), exponent );
+		}
+
+		/// <summary>
+		/// Share of the remaining distance to close between two times since the blend began. Each
+		/// tick has one fixed weight, so splitting the interval into more or fewer frames leads
+		/// to the same total.
+		/// </summary>
+		private float	CalcSnapStep( float from, float to )
+		{
+			if( breakingTime <= 0.0f )
+			{
+				return 0.0f;
+			}
+
+			// The blend is complete: land on the destination and hold it on every later frame,
+			// even though the capped time no longer advances.
+			if( to >= breakingTime )
+			{
+				return 1.0f;
+			}
+
+			float	fromTicks	= from * SNAP_TICK_RATE;
+			float	toTicks		= to * SNAP_TICK_RATE;
+			int		endTick		= Mathf.CeilToInt( toTicks );
+			float	remaining	= 1.0f;
+
+			for( int tick = Mathf.FloorToInt( fromTicks ); tick < endTick; ++tick )
+			{
+				// Part of this tick that lies inside the interval, from 0 to 1.
+				float	covered	= Mathf.Min( toTicks, tick + 1.0f ) - Mathf.Max( fromTicks, (float)tick );
+
+				if( covered < SNAP_MIN_TICK_PART ) continue;
+
+				// A tick is weighted by the curve at its end. A partly covered tick leaves its
+				// remaining share raised to the covered part, so its parts multiply to the whole.
+				float	tickWeight	= EvaluateSnapCurve( ( tick + 1.0f ) / SNAP_TICK_RATE );
+
+				remaining	*= Mathf.Pow( 1.0f - tickWeight, covered );
+			}
+
+			return 1.0f - remaining;
 		}
 
 		/// <summary>
